The host sends the full raid state to every client that has said Hello on every Tick, even when nothing has changed. Tick runs from a game-logic patch that is probably called every frame, so a host showing "hidden", or one whose countdown has not changed in seconds, floods each client with identical reliable packets. The host should send a client state only when it differs from what that client last received, plus a periodic refresh well inside the client's five-second staleness window. Clients that lose their copy, for example after a scene load, must still get it again promptly. The wire format stays unchanged.

Today, on the host, Broadcast runs on every call of Tick. Once Clients holds anyone, it builds a packet through CreateState. It then walks runner.ActivePlayers and calls SendReliableDataToPlayer for every recorded player other than the local one. Nothing records what a client last got or when. Tick is driven from a GameLogics patch that passes its instance in, probably once per frame, so the number of reliable sends per client follows the frame rate. Most of those packets carry bytes identical to the previous one.

On the receiving side, OnData sets _receivedAt and IsFresh keeps the state valid while Time.time - _receivedAt <= StateTimeout, which is 5 seconds. A client therefore needs nothing more often than "whenever the value changes" and "often enough that five seconds never pass". Everything above that is reliable traffic the transport still has to sequence and acknowledge. The cause is simply that the host has no per-client memory: Clients is a HashSet<PlayerRef>, so the only question Broadcast can answer is "has this player said Hello".

I want the host to remember, per recorded client, whether it has been sent anything, which MessageType and seconds it last got, and the Time.time of that send. Clients becomes a Dictionary<PlayerRef, ClientState>, and ClientState is a small private class holding those four fields. Count, Remove and Clear work the same on a dictionary, so OnPlayerLeft, Reset and the early return in Broadcast keep their meaning without change. The host still forgets a player when it leaves and still forgets everyone on host migration or drop.

Broadcast then reads the current state once per call into a type and seconds pair. A client is "due" when it has not been sent anything, when the type or seconds differ from what it last got, or when KeepAliveInterval has passed since its last send. Only due clients get a packet. The packet is built lazily, at most once per call and only if someone is due, so a host whose clients are all up to date allocates nothing. After each send the client's record is updated with the values and the same "now".

For KeepAliveInterval I take 2 seconds. It has to sit comfortably below StateTimeout so that a refresh lands well before the client's copy goes stale, even with some delay on the wire. Two seconds leaves three seconds of margin and matches the spacing the client already uses for its own RequestInterval. With this, a host in the Hidden state sends each client once on first contact and then once on the first Tick at or after every two seconds. Under the present code that client gets a packet on every Tick.

A worked example: the host reports a countdown of 300 at 10.0 s. The client is due because it has never been sent anything, so it gets 300 and its record reads Countdown, 300, 10.0. Further Ticks before the host reports 299 change nothing and send nothing. When TryGetHost yields 299 the seconds differ, so 299 goes out on that Tick. A steadily running countdown therefore costs about one packet per second per client, and the keepalive never fires because every change resets SentAt. A Hidden state first sent at 10.0 s goes out again at the first Tick at or after 12.0 s. The client received it at 10.0 s and would have kept it fresh only until 15.0 s, so the refresh arrives in time.

The state itself moves out of CreateState, which returned a finished packet, into a ReadState that returns the type and seconds through out parameters. Change detection needs the values, not the bytes, and comparing two ints and a byte is cheaper and clearer than comparing arrays. ReadState keeps the old semantics exactly. A TryGetHost that fails gives Hidden with zero seconds, otherwise Countdown with the host's seconds, and CreatePacket still lays them out in the same twelve bytes. Nothing about the marker, version, type byte or seconds encoding changes, so an older client decodes the packets identically.

The throttle creates one gap I have to close. Today a repeated Hello gets no immediate reply, because Clients.Add returns false, but that cost nothing: the very next Tick broadcast the state anyway. Under change-driven sends, a client that cleared its copy would wait up to KeepAliveInterval for the next keepalive if the host's state happens not to change. That happens when the client's OnSceneLoadStart calls ClearState while the host's client list still holds it. So a repeated Hello now clears that client's Sent flag. The next Broadcast treats it as due and sends, which gives the same one-Tick latency the present code has.

I considered replying to every Hello directly with SendState instead. Marking the client due is cheaper and keeps sends on one path. It also bounds repeated Hellos to at most one packet per Tick per client, however many arrive in between. A first Hello still records the player and replies immediately through SendState, which now also records what it sent. A Broadcast in the same frame therefore does not send the same value twice.

The host's own scene load needs the same treatment. OnSceneLoadStart keeps the client list on purpose, but after a load the clients have probably run their own OnSceneLoadStart and cleared their state. I call ForgetSent there, which clears Sent on every recorded client without dropping any of them, so everyone gets a fresh packet on the first Tick after the load. On a pure client Clients is empty and ForgetSent does nothing, so that path keeps its present behaviour of clearing state and request limits.

Several comments become false and need mending: the file header's "on every Tick pushes state to each recorded client", the Tick comment saying the host pushes on every call, the OnData comment about HashSet.Add, and the OnSceneLoadStart comment. They should describe sending only what is due and the refresh interval. The client-side request logic and its worked example in Request stay as they are. Neither the request counter nor the staleness window changes.

Edge cases. A player that left without a PlayerLeft still gets nothing, because the loop runs over ActivePlayers and looks each one up in Clients. A player that rejoins with the same PlayerRef after leaving gets a fresh record on its first Hello. The local player is skipped in Broadcast as before, and SendState still returns early for it without recording anything. If TryGetHost ever flips between Hidden and Countdown, the type comparison catches it, and a Countdown that holds the same seconds for a long time is covered by the keepalive. SentAt and the keepalive use the host's Time.time, while freshness is measured on the client's own clock from receipt. The two never need to agree; only the interval matters.

A test should pin down that a second Broadcast with unchanged state and less than KeepAliveInterval elapsed sends nothing. A change of seconds or type must send on the very next call. The same state must be resent once KeepAliveInterval has elapsed. A repeated Hello from a recorded player must make the next Broadcast send to that player only. A host scene load must make the next Broadcast send to all recorded clients. The bytes produced for Hidden and for Countdown 300 must stay 66, 82, 84, 83, 1, type, 0, 0 followed by 44, 1, 0, 0 for the countdown case.

@@ -1,9 +1,10 @@
 /*
  * Syncs the host's raid countdown to clients over Fusion reliable data, following whichever runner
  * the game currently uses. A client sends Hello; the host records that player, replies, and on
- * every Tick pushes state to each recorded client. Clients treat a state as valid for five seconds
- * and ask again, within limits, once it goes stale. All state is static and tied to the bound
- * runner; shutdown, disconnect, host migration and scene loads clear it.
+ * each Tick pushes state to a recorded client only when it differs from what that client last
+ * got or two seconds have passed since the last send. Clients treat a state as valid for five
+ * seconds and ask again, within limits, once it goes stale. All state is static and tied to the
+ * bound runner; shutdown, disconnect, host migration and scene loads clear it.
  */
 using Fusion;
 using System;
@@ -43,8 +44,8 @@
             Bind();
             NetworkRunner runner = _runner;
             if (runner == null) return;
-            // The host pushes state on every call; a client only asks when its copy is older than
-            // StateTimeout.
+            // The host checks on every call but sends a client only what is due; a client only
+            // asks when its copy is older than StateTimeout.
             if (runner.IsServer)
                 Broadcast(runner, logic);
             else if (runner.IsClient && !IsFresh())
@@ -83,27 +84,65 @@
 
         private static void Broadcast(NetworkRunner runner, GameLogics logic)
         {
-            // Nothing is built or sent until some client has said Hello.
+            // Nothing is read, built or sent until some client has said Hello.
             if (Clients.Count == 0) return;
-            byte[] packet = CreateState(logic);
+            ReadState(logic, out MessageType type, out int seconds);
+            float now = Time.time;
+            // The packet is built at most once per call, and only when some client is due.
+            byte[] packet = null;
             foreach (PlayerRef player in runner.ActivePlayers)
             {
-                if (player != runner.LocalPlayer && Clients.Contains(player))
-                    runner.SendReliableDataToPlayer(player, packet);
+                if (player == runner.LocalPlayer || !Clients.TryGetValue(player, out ClientState client)) continue;
+                if (!IsDue(client, type, seconds, now)) continue;
+                if (packet == null) packet = CreatePacket(type, seconds);
+                runner.SendReliableDataToPlayer(player, packet);
+                Remember(client, type, seconds, now);
             }
         }
 
-        private static void SendState(NetworkRunner runner, PlayerRef player)
+        private static void SendState(NetworkRunner runner, PlayerRef player, ClientState client)
         {
             if (player == runner.LocalPlayer) return;
-            runner.SendReliableDataToPlayer(player, CreateState(GameLogics.code));
-        }
-
-        private static byte[] CreateState(GameLogics logic)
-        {
-            if (!RaidCountdown.TryGetHost(logic, out int seconds))
-                return CreatePacket(MessageType.Hidden, 0);
-            return CreatePacket(MessageType.Countdown, seconds);
+            ReadState(GameLogics.code, out MessageType type, out int seconds);
+            runner.SendReliableDataToPlayer(player, CreatePacket(type, seconds));
+            Remember(client, type, seconds, Time.time);
+        }
+
+        private static void ReadState(GameLogics logic, out MessageType type, out int seconds)
+        {
+            // A host without a countdown to show reports Hidden with zero seconds.
+            if (RaidCountdown.TryGetHost(logic, out seconds))
+            {
+                type = MessageType.Countdown;
+                return;
+            }
+            type = MessageType.Hidden;
+            seconds = 0;
+        }
+
+        private static bool IsDue(ClientState client, MessageType type, int seconds, float now)
+        {
+            // A client is due when it has not been sent anything since it was recorded or last
+            // marked, when the state differs from what it last got, or when that is
+            // KeepAliveInterval old. For example, a Hidden state sent at 10.0 s goes out again on
+            // the first Tick at or after 12.0 s, well before the client's copy would go stale at
+            // 15.0 s; a countdown sent as 300 goes out again as soon as the host reports 299.
+            if (!client.Sent || client.Type != type || client.Seconds != seconds) return true;
+            return now - client.SentAt >= KeepAliveInterval;
+        }
+
+        private static void Remember(ClientState client, MessageType type, int seconds, float now)
+        {
+            client.Sent = true;
+            client.Type = type;
+            client.Seconds = seconds;
+            client.SentAt = now;
+        }
+
+        private static void ForgetSent()
+        {
+            // Makes every recorded client due on the next Broadcast without dropping any of them.
+            foreach (ClientState client in Clients.Values) client.Sent = false;
         }
 
         private static void Request(NetworkRunner runner, bool force)
@@ -124,10 +163,18 @@
             if (!ReferenceEquals(runner, _runner) || !TryRead(data, out MessageType type, out int seconds)) return;
             if (runner.IsServer)
             {
-                // HashSet.Add returns false for a repeated Hello, so only a player's first Hello
-                // gets an immediate reply; later ones rely on the regular broadcasts.
-                if (type == MessageType.Hello && Clients.Add(player))
-                    SendState(runner, player);
+                if (type != MessageType.Hello) return;
+                // A player's first Hello records it and gets an immediate reply. A repeated Hello
+                // means that client has lost its copy, as after a scene load, so it is made due
+                // and the next Broadcast sends it instead of waiting out KeepAliveInterval.
+                if (Clients.TryGetValue(player, out ClientState client))
+                {
+                    client.Sent = false;
+                    return;
+                }
+                client = new ClientState();
+                Clients.Add(player, client);
+                SendState(runner, player, client);
                 return;
             }
             if (!runner.IsClient || type == MessageType.Hello) return;
@@ -161,8 +208,10 @@
             if (ReferenceEquals(runner, _runner))
             {
                 // Clears received state and request limits but, unlike Reset, keeps the host's
-                // client list.
+                // client list; every recorded client is made due so the host resends right after
+                // the load instead of waiting out KeepAliveInterval.
                 ClearState();
+                ForgetSent();
                 _lastRequestAt = -2f;
                 _requestCount = 0;
             }
@@ -241,7 +290,7 @@
 
         private static NetworkRunner _runner;
         private static FusionCallbacksHandler _callbacks;
-        private static readonly HashSet<PlayerRef> Clients = new HashSet<PlayerRef>();
+        private static readonly Dictionary<PlayerRef, ClientState> Clients = new Dictionary<PlayerRef, ClientState>();
         private static bool _hasState;
         private static bool _visible;
         private static int _seconds;
@@ -252,8 +301,21 @@
         private const byte ProtocolVersion = 1;
         private const float StateTimeout = 5f;
         private const float RequestInterval = 2f;
+        // Must stay well below StateTimeout so a refresh reaches each client before its copy
+        // goes stale.
+        private const float KeepAliveInterval = 2f;
         private const int MaxRequests = 3;
 
         private enum MessageType : byte { Hello = 0, Hidden = 1, Countdown = 2 }
+
+        // What the host last sent one client and when, used to skip sends that would change
+        // nothing for it.
+        private sealed class ClientState
+        {
+            internal bool Sent;
+            internal MessageType Type;
+            internal int Seconds;
+            internal float SentAt;
+        }
     }
 }
